The lower-taxes tutorial step tells the player to tap LOWER twice, and the advisor says exactly the same thing after a tap that still leaves one to go. Players should be told that one more tap is needed, so the step clearly acknowledges their progress.

On entry the advisor is given one message, which ends with "Tap LOWER twice to set MEDIUM BRIBE." When LOWER is pressed, decreaseTaxes drops the tax level by one, repopulates the menu and, while the level is above 1, isolates the LOWER button again. It never touches the advisor's words. A player who has tapped once therefore still reads an instruction to tap twice, and may wonder whether the first tap counted.

The natural place to react is decreaseTaxes, because it runs exactly when a tap happens and already reads the new level straight after changing it. Comparing the level on every tick would also work, but it would need a flag to avoid repeating the message, and it could replace the opening line at once if the step began at level 2. The handler takes no arguments, so I keep the panel from EnterState in a field. That avoids assuming what type the interface manager hands back.

Starting at level 3, the first tap gives level 2. Today the button is isolated again and the text still says twice; with the change the advisor says to tap LOWER once more. The second tap gives level 1, where neither condition holds, so no prompt appears. Starting at level 4, the first tap gives 3 and the opening text stays, which is still right because two taps remain. Starting at level 2, one tap reaches 1 and the new prompt is never shown.

I show the prompt after renewing the isolation, the same order EnterState uses, so the button should stay the only target. The new sentence has its own text key and leaves the existing one alone; translations for it probably have to be supplied separately, with the English default used until then. A test should pin down that the prompt appears only when a tap lands on level 2, and that LOWER is still isolated at that point.

@@ -16,6 +16,8 @@
     class ScreenState_FTUELowerTaxes : ScreenState
     {
         private PopularityTileMenu popularityMenu;
+        // Set on entry so that the tax handlers, which take no arguments, can reach the advisor.
+        private TouchInterfacePanel tutorialPanel;
 
         public ScreenState_FTUELowerTaxes()
         {
@@ -38,6 +40,7 @@
             // decreaseTaxes renews this isolation after each repopulation for as long as the tax
             // level stays above 1.
             CustomSelfDrawPanel.IsolatedControl = popularityMenu.TaxTile.LowerButton;
+            tutorialPanel = panel;
             panel.showTutorialGuy(SK.Text("Touch_FTUELowerTaxes", "Great, look at our popularity now! Let's raise it some more by adjusting your tax rate. Tap LOWER twice to set MEDIUM BRIBE."));
         }
 
@@ -87,6 +90,17 @@
             //appeasing the advisor - this would activate on the second press and he would say it worked, really not good when the button doesn't work
             if (GameEngine.Instance.Village.m_taxLevel > 1)
                 CustomSelfDrawPanel.IsolatedControl = popularityMenu.TaxTile.LowerButton;
+
+            //one step above the target, so the "twice" in the opening text no longer applies
+            if (GameEngine.Instance.Village.m_taxLevel == 2)
+                showLastTapPrompt();
+        }
+
+        // Replaces the opening instruction once a single tap on LOWER is left. Called after the
+        // isolation is renewed, the same order as in EnterState.
+        private void showLastTapPrompt()
+        {
+            tutorialPanel.showTutorialGuy(SK.Text("Touch_FTUELowerTaxes_OneMore", "Good, that's one step down! Tap LOWER once more to set MEDIUM BRIBE."));
         }
 
     }
